The polling loop in SerialPortMac is harder to follow than its job warrants. One method checks for cancellation, checks the port, sizes the buffer, reads, delivers data and handles failures. It has several separate exits, and the same warning is written out twice. The rule for whether a port counts as open also exists in two different forms. Please simplify this so that each rule is stated once and the loop reads as a loop. Public members, warning text, exception handling and the conditions that stop polling must all stay exactly as they are.

PollDataReceived carries too much at once. Its while condition looks only at cancellation, the first statement inside looks at the port, and then a try block fetches the waiting count, may replace the buffer, reads, and hands bytes on. Three catch clauses follow. None of this is wrong, but to answer a simple question such as when polling stops, I have to read the whole method and collect the answers from four places.

Those four exits are the cancellation test in the while condition, the return when the port is null or closed, the break when BytesToRead is negative, and the return after an IO exception. The first two are the same kind of thing: a check made at the top of every pass, before any work. They belong together in the loop condition. The other two arise from the work itself, so they stay inside the body.

There is real duplication too. The IO catch and the general catch open with the same Tracer.Warning call, down to the interpolated text. If someone improves one message, the other silently drifts. The only difference between the two clauses is what happens after the trace: an IO failure may close the port and always ends the loop, while anything else lets the loop go round again.

The open test is the second repeated rule. IsOpen answers with a null-conditional and a false default, and the loop asks the same question in negated form, with an explicit null comparison and an or. Both mean that a missing port counts as not open. I put that in one small private static helper, IsPortOpen, which takes the port as an argument, because the loop must test the port it was given and not whatever the field holds now.

That argument matters. Open copies the port into a local precisely so that a loop that starts late does not pick up a later Open's port. It would be tempting to have the loop simply call the public IsOpen, which saves a helper, but IsOpen reads the _serialPort field. An old loop could then see a new port as open and carry on past its own closed one. The helper shares the rule without sharing the state.

While I am in Open, I also narrow what the loop receives. It is handed a whole CancellationTokenSource but only ever reads IsCancellationRequested. A CancellationToken gives exactly that and cannot cancel anything, so the signature says more honestly what the loop does. Open already needs the token for StartNewTask, so one local now serves both the task and the loop. The token stays tied to its source, so cancelling that source is still seen at the next check.

The read itself moves into a private method, ReadAvailableData, which makes one pass over the port. It returns false for a negative count and true otherwise, even when nothing is read. I considered returning the number of bytes read, but the loop would then need a sentinel to tell zero bytes from the stopping case. A yes or no that answers whether polling may go on is all the loop needs.

For the catches I fold the IO clause into the general one and test the exception's type after tracing. The alternative is a helper that only formats the message, called from both clauses, but that leaves two clauses with the same first step. With a single clause the order is plain: trace everything, then stop if it is an IO exception. TimeoutException keeps its own empty clause ahead of it, so it is still swallowed without a trace.

Take an IOException whose message is "port gone". Today the first matching clause traces "IO Exception: System.IO.IOException; port gone", compares the loop's port with the field, calls Close only if they are the same object, and returns. Under the new form the general clause traces the identical text, the type test succeeds, the same comparison guards the same Close, and the method returns. Subclasses of IOException behave alike, since both a catch clause and the is operator accept derived types.

Now take an InvalidOperationException, which is probably what a read gives when another thread closes the port between the check and the read. Today it skips the IO clause, is traced by the general one, and the next check finds the source cancelled and ends the loop. In the new form it is traced once with the same text, the type test fails, and the loop condition finds the token cancelled and ends. The odd "IO Exception" prefix on a non-IO failure stays, because changing the text is a separate decision.

The counts need the same care. A count of -1 breaks out today, and since nothing follows the loop, that ends the method; now ReadAvailableData returns false before touching the buffer and the loop returns. A count of 300 with a 256-byte buffer asks NextPowerOf2 for the new size in both forms, which probably gives 512, and then reads up to 300 bytes. When the buffer is already large enough, it is reused as before.

A count of zero deserves a mention. The present code does not skip it: it calls Read with a count of zero and delivers nothing when nothing comes back. That probably makes an idle port spin rather than wait for the read timeout, but adding a wait would change timing, so I keep the call as it is. Exceptions thrown by whatever InvokeDataReceived reaches also still land in the same catches, because the whole pass runs inside the try.

The remaining cost is keeping comments truthful. The description at the top says PollDataReceived is started with the source and port, and the comment in Open says the loop is handed a token source; both become false and need to speak of the token. The remark about Close racing with the read moves with the read. The comment above the try, about timeouts and non-IO exceptions, still holds.

A test should pin down the stopping conditions and the failures that do not stop the loop. SerialPort is created directly here, so that probably needs a virtual port pair rather than a fake. Worth checking are that cancelling ends polling, that a closed port ends it, and that received bytes arrive with offset zero and the length actually read. The most valuable case is an old loop failing with an IO exception after a second Open, which must leave the new port open.

@@ -1,7 +1,7 @@
 /*
  * Reads a serial port by polling on a long-running task instead of through the port's DataReceived
  * event. Open closes any earlier port, then opens a new SerialPort with a fresh cancellation
- * source and starts PollDataReceived with that source and port. Close cancels the source and
+ * source and starts PollDataReceived with its token and the port. Close cancels the source and
  * closes the port, which ends the loop at its next check. Received bytes go to InvokeDataReceived
  * and port errors go to InvokeErrorReceived.
  */
@@ -43,11 +43,11 @@
 
             this.PortName = portName;
             // Long-running because the loop polls until cancelled instead of using the
-            // DataReceived event. The loop is handed this Open's token source and port, so a loop
-            // that starts late never takes those of a later Open.
-            var cancellationTokenSource = this._cancellationTokenSource;
+            // DataReceived event. The loop is handed this Open's token and port, so a loop that
+            // starts late never takes those of a later Open.
+            var cancellationToken = this._cancellationTokenSource.Token;
             var serialPort = this._serialPort;
-            this._readTask = Helpers.StartNewTask(() => this.PollDataReceived(cancellationTokenSource, serialPort), cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
+            this._readTask = Helpers.StartNewTask(() => this.PollDataReceived(cancellationToken, serialPort), cancellationToken, TaskCreationOptions.LongRunning);
         }
 
         public override void Close()
@@ -69,7 +69,13 @@
             this.PortName = null;
         }
 
-        public override Boolean IsOpen() => this._serialPort?.IsOpen ?? false;
+        public override Boolean IsOpen() => IsPortOpen(this._serialPort);
+
+        /// <summary>
+        /// Tells whether the given port is open; a missing port counts as not open. It takes the
+        /// port as an argument so that a polling loop can ask about its own port.
+        /// </summary>
+        private static Boolean IsPortOpen(SerialPort serialPort) => serialPort?.IsOpen ?? false;
 
         public override void SetBreakState(Boolean breakState)
         {
@@ -89,61 +95,71 @@
             this.InvokeErrorReceived(eventArgs);
         }
 
-        private void PollDataReceived(CancellationTokenSource cancellationTokenSource, SerialPort serialPort)
+        private void PollDataReceived(CancellationToken cancellationToken, SerialPort serialPort)
         {
-            while (!cancellationTokenSource.IsCancellationRequested)
+            // Stops on cancellation or once the port this loop was given is closed, including by a
+            // Close from another thread.
+            while (!cancellationToken.IsCancellationRequested && IsPortOpen(serialPort))
             {
-                // Stops once the port this loop was given is closed, including by a Close from
-                // another thread.
-                if (serialPort == null || !serialPort.IsOpen)
-                {
-                    return;
-                }
-
                 // A TimeoutException from a read that gets no data within ReadTimeout is ignored
                 // so polling goes on; other non-IO exceptions are traced and the loop continues.
                 try
                 {
-                    // Close running on another thread between the check above and this read
-                    // surfaces as an exception handled below.
-                    var bytesToRead = serialPort.BytesToRead;
-                    if (bytesToRead < 0)
+                    if (!this.ReadAvailableData(serialPort))
                     {
-                        break;
-                    }
-
-                    // When more bytes are waiting than the buffer holds, it is replaced with one
-                    // sized by NextPowerOf2.
-                    if (this._readData.Length < bytesToRead)
-                    {
-                        this._readData = new Byte[bytesToRead.NextPowerOf2()];
-                    }
-
-                    var bytesRead = serialPort.Read(this._readData, 0, bytesToRead);
-                    if (bytesRead > 0)
-                    {
-                        this.InvokeDataReceived(this._readData, 0, bytesRead);
+                        return;
                     }
                 }
                 catch (TimeoutException)
                 {
                 }
-                catch (System.IO.IOException e)
-                {
-                    Tracer.Warning($"IO Exception: {e.GetType()}; {e.Message}");
-                    // Closes only when this loop's port is still the current one, so a failing old
-                    // loop never closes a port opened by a later Open.
-                    if (ReferenceEquals(serialPort, this._serialPort))
-                    {
-                        this.Close();
-                    }
-                    return;
-                }
                 catch (Exception e)
                 {
                     Tracer.Warning($"IO Exception: {e.GetType()}; {e.Message}");
+
+                    // Only an IO exception ends the loop.
+                    if (e is System.IO.IOException)
+                    {
+                        // Closes only when this loop's port is still the current one, so a failing
+                        // old loop never closes a port opened by a later Open.
+                        if (ReferenceEquals(serialPort, this._serialPort))
+                        {
+                            this.Close();
+                        }
+                        return;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the bytes waiting on the given port once and passes them to InvokeDataReceived.
+        /// Returns false when the port reports a negative byte count, which ends the polling.
+        /// </summary>
+        private Boolean ReadAvailableData(SerialPort serialPort)
+        {
+            // Close running on another thread between the loop's check and this read surfaces as
+            // an exception handled by the loop.
+            var bytesToRead = serialPort.BytesToRead;
+            if (bytesToRead < 0)
+            {
+                return false;
+            }
+
+            // When more bytes are waiting than the buffer holds, it is replaced with one sized by
+            // NextPowerOf2.
+            if (this._readData.Length < bytesToRead)
+            {
+                this._readData = new Byte[bytesToRead.NextPowerOf2()];
+            }
+
+            var bytesRead = serialPort.Read(this._readData, 0, bytesToRead);
+            if (bytesRead > 0)
+            {
+                this.InvokeDataReceived(this._readData, 0, bytesRead);
+            }
+
+            return true;
+        }
     }
 }
